When the download dialog is opened from a parent form near the right or bottom edge of the screen, or from a minimised one, it can appear partly or wholly off screen. It should always open inside the working area, otherwise keeping today's position beside the parent.

With a parent form, the dialog opens 10 pixels right of and below the parent's corner, and Manual start position means Windows takes that point as given. Nothing compares it with the screen. That is fine for a parent near the top left, but the offset always pushes towards the bottom right, where there may be no room. The dialog is constructed with previousActiveForm, so its position depends on wherever the user has left that window.

I keep the 10 pixel rule as the starting point and correct it once in OnLoad, after the base call, because by then the form's scaled size should be settled; the size could still differ at construction time. OnVisibleChanged is the other obvious hook, but it runs every time the form is shown, so it would also shift a window that the user has since moved and that was hidden and shown again. Centring on the parent would change the placement for everyone, including those for whom it already works.

Take a working area from 0,0 to 1920,1040 and a dialog 500 wide and 270 high. A parent at 1700,900 gives a dialog at 1710,910 today, so it runs past both edges; with the correction it opens at 1420,770. A parent at 100,100 gives 110,110 both before and after. A minimised parent usually reports a corner around -32000, which puts the dialog far outside any monitor; it now lands at the top left of the nearest working area.

The left and top limits are applied last, so a dialog larger than the working area still shows its title bar and left edge. Without a parent, the system picks the position and I leave that alone. A pane swapped in while the window is already open may still resize it past an edge; I accept that rather than move a window in use. The class description at the top has to mention the correction. A test should pin the corner case, the unchanged case and a working area whose origin is not 0,0, as on a second monitor.

@@ -4,8 +4,9 @@
  * assign Pane. The setter disposes the old pane and builds the new one from those stored values,
  * so later text changes reach only the next pane built. The progress setters forward only while
  * the Updating pane is shown, and the cancel, proceed and error flags live on the current pane.
- * With a parent form, the window opens 10 pixels right of and below the parent's corner; this
- * works because InitializeComponent sets StartPosition to Manual. Closing the window never ends
+ * With a parent form, the window opens 10 pixels right of and below the parent's corner, which
+ * works because InitializeComponent sets StartPosition to Manual; OnLoad then pulls the window
+ * back inside the screen's working area if it would stick out. Closing the window never ends
  * it: it is hidden when the pane agrees, and otherwise it stays open.
  */
 #region Using
@@ -399,6 +400,23 @@
             {
                 e.Cancel = true;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 最初に表示される直前に、ウィンドウを画面の作業領域内に収めます。
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            if (parentMainForm != null)
+            {
+                // The left and top limits win, so the title bar stays reachable even when the
+                // window is larger than the working area.
+                Rectangle area = Screen.GetWorkingArea(this.Bounds);
+                int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+                int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+                this.Location = new Point(left, top);
             }
         }
 
